The engine status keeps no running record of problems. When an error arrives, only the time of the latest one is remembered, and warnings do not register in the status at all. A status view should be able to show how many errors and warnings have arrived so far, or say that there are none, and it should be kept current by the regular refresh. Otherwise a brief failure is easily missed.

LogLineFromArbitraryThread looks at the entry type once, at its start. For Error and Exception it sets _LastErrorTime to DateTime.Now, and every other type passes through that switch without effect. A single timestamp can say when the latest error came, but each new error overwrites it, so one error and twenty errors look the same a moment later. Warnings do not even get that much. Whatever a view derives from the timestamp can probably only say that an error is recent, not that something went wrong ten minutes ago.

I want two running counts, one for errors and one for warnings, and a text built from them called ProblemSummary. Exceptions count as errors, because the switch already treats the two types alike. The switch is the right place to count because it runs once per entry. Counting formatted lines instead would inflate the number whenever a message spans several lines. CppLanguageServiceObject also calls this method directly, with either Error or Info, so its error lines are counted and its information lines are not. Its call stays valid, since the signature does not change.

The method name says that entries can come from any thread, so a plain increment could lose updates; Interlocked.Increment avoids that. I do not raise PropertyChanged from the logging method, because a burst of errors would then flood the view with notifications from arbitrary threads. RefreshStatus already raises the change event for MemoryUsage, so the summary belongs beside it: build the text, compare it with the last one, and notify only if it differs. The cost is that a new count appears at the next refresh and not instantly, which is acceptable for a status line. Each count is read once into a local, so the number and its plural ending always agree even if another entry arrives meanwhile.

Take an Error entry, then a Warning, then an Exception, followed by a refresh. Today the only trace in this switch is _LastErrorTime holding the time of the Exception. With the counts, the errors stand at 2 and the warnings at 1, and the text becomes "2 errors, 1 warning". If only Info entries have arrived, the refresh yields "No errors or warnings". The property is null before the first refresh, so that first refresh always raises one notification for it. The counts are never reset; they cover the lifetime of the status object.

A test should pin down that Error and Exception both raise the error count, that Warning raises only the warning count, and that a multi-line error counts once. It should also check the singular and plural forms, and that a second refresh without new problems raises no further event for the summary. A view still has to bind to the new property before anyone sees it. It also remains to be checked whether the service's log forwards entries while it is disabled; if it does not, those entries stay uncounted.

@@ -153,6 +153,17 @@
             }
         };
 
+        /// <summary>
+        /// Errors (including exceptions) and warnings received so far. Changed only through
+        /// Interlocked, because entries may arrive on any thread.
+        /// </summary>
+        private int _ErrorCount, _WarningCount;
+
+        /// <summary>
+        /// Updated by RefreshStatus; null until the first refresh.
+        /// </summary>
+        public string ProblemSummary { get; private set; }
+
         public IEnumerable<string> LogLineFromArbitraryThread(EntryLogger.EntryType entryType, EntryLogger.Component component, string formattedText, DateTime timestamp, TimeSpan? duration, Exception relatedException)
         {
             // Entry types other than Error and Exception leave _LastErrorTime unchanged.
@@ -161,6 +172,10 @@
                 case EntryLogger.EntryType.Error:
                 case EntryLogger.EntryType.Exception:
                     _LastErrorTime = DateTime.Now;
+                    Interlocked.Increment(ref _ErrorCount);
+                    break;
+                case EntryLogger.EntryType.Warning:
+                    Interlocked.Increment(ref _WarningCount);
                     break;
             }
 
@@ -319,6 +334,21 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MemoryUsage)));
             }
 
+            // Each count is read once, so that the number and its plural ending always agree.
+            int errors = _ErrorCount;
+            int warnings = _WarningCount;
+            string newSummary;
+            if (errors == 0 && warnings == 0)
+                newSummary = "No errors or warnings";
+            else
+                newSummary = $"{errors} error{(errors == 1 ? "" : "s")}, {warnings} warning{(warnings == 1 ? "" : "s")}";
+
+            if (newSummary != ProblemSummary)
+            {
+                ProblemSummary = newSummary;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProblemSummary)));
+            }
+
             // The previous state is captured first because reading State overwrites
             // _LastReportedState.
             var oldState = _LastReportedState;
